The wishlist test promises that the prompt "shows once", but it only checks the first appearance. Nothing shows that the prompt stays closed later in the same session, or after the game is saved, quit and loaded again. That second case is exactly what the saved one-time flag exists for.

Separately, the quit-to-menu and reopen-slot-1 sequence is copied out step by step in three tests. Only one of those copies checks that the main menu was actually reached.

I want the "once" promise tested across a reload, and every quit-and-reopen path to confirm it reached the menu.

The wishlist test sets timeInIsland to 46 * 60, waits 0.1 s and sees inMenu become 5. It then clicks "Wishlist Yes" and "Wishlist Thanks" and checks three things: one item 300 in the inventory, inMenu back at -1, and the DemoWishlist.oneTimeAskWishlistGame flag read as true from SaveDataGarden.instance.es3File. That is the whole test.

The name claims the prompt shows once, but nothing looks at what happens next. After the thanks, timeInIsland is still above 2760 and keeps growing. If the trigger ignored the flag, the prompt could open again on the very next check, and the test would not notice. The more important case is a reload. The flag only earns its place in the save if a loaded game reads it back and keeps the prompt shut, and the test never goes through quit and load at all.

To cover that, the test needs to quit to the main menu and load slot 1 again. That sequence already appears three times in this class. The pause-and-language test runs pause.Quit(), Run(1f), asserts Scene_MainMenu, checks that SaveFile1.es3 exists in the test's folder, clicks SaveSlot1, runs 0.5 s, clicks the UI_SaveFile entry and runs 2 s. The achievements test does the same up to the 0.5 s wait and reads progressText from the entry without loading it. The day-and-weather test does the whole sequence with a 3 s load and never asserts that the menu was reached. Copying it a fourth time into the wishlist test would make the duplication worse. So I'm pulling out the part every caller shares: quit, run one second, assert Scene_MainMenu, click SaveSlot1, run half a second, and return the UI_SaveFile found at that point.

I considered a helper that also clicks the entry and waits for the load. The achievements test is the reason I don't. It stops at the entry on purpose to read its progress text, and the pause test checks the save file on disk between reaching the menu and loading. The load times also differ between callers: 2 s in one test, 3 s in another. Returning the entry covers all three shapes. Each caller can read from it, check the disk, or click its gameObject and run for as long as it needs. The helper always calls PauseUI.instance.Quit(). In the pause test the local pause holds that same instance, so nothing changes there.

Putting the Scene_MainMenu assertion inside the helper gives the achievements test and the day-and-weather test a check they lack today. For the pause test, the order of its checks changes: menu reached, then slot 1 is opened, then the file exists. The difference is that the SaveSlot1 click now happens before the file check instead of after it. That click only opens the slot list; loading waits for the entry click. So the file is still checked before anything is loaded. The comment above that block still reads correctly, because quit still writes the file and reaches the menu within a second, and opening slot 1 and then its entry still loads the game.

For the wishlist test itself, I first run five more seconds after the thanks and expect inMenu to stay at -1. That covers the same-session case. Then I click the helper's entry and run 3 s, the same load time the day-and-weather test uses. That test already shows that a loaded game keeps the click-mode prompt hidden with inMenu at -1, so any menu state I see after loading comes from the wishlist logic and not from the first-run prompt.

After the load I expect one item 300 still in the inventory. Then I set timeInIsland to 46 * 60 again, in case the loaded value trips the prompt on a different schedule. After 0.1 s I expect inMenu to still be -1. Finally I read the flag again through the reloaded SaveDataGarden's es3File. I'm fairly confident the inventory is part of the save, since it is a save game, but I still have to check that item 300 is written like any other item.

Here is the concrete difference. Today the test ends with inMenu -1 right after the thanks, and a second appearance of the prompt five seconds later would go unnoticed. With the new steps, that appearance would fail the assertion expecting -1, because the menu would read 5. After the reload, a game that did not restore the flag would show the prompt at timeInIsland 2760 and also fail with 5 against -1.

In the achievements test, the NotEqual on "0%" now reads the returned entry's progressText directly. The day-and-weather test clicks the returned entry and runs 3 s as before, so the reloaded cycle is still checked for days 3, night, dynamic off and Weathers[1].

Two edge cases matter for the helper. FindObjectOfType could pick up a stale entry if it ran before slot 1 opened, but the helper waits the same 0.5 s every caller already waited. The Scene_MainMenu check inside it means a quit that hangs now fails at a clear point instead of failing later at a click that finds nothing. No existing check is dropped or loosened.

@@ -38,6 +38,21 @@
         {
             Host.Click("HoldClickOff");
             Host.Click("ChillOff");
+        }
+
+        /// <summary>
+        /// Quits through the pause menu, checks that the main menu is reached within a second,
+        /// opens slot 1 and returns its save entry after 0.5 s. Clicking the entry's gameObject
+        /// loads the game again.
+        /// </summary>
+        static UI_SaveFile QuitAndOpenSlot1()
+        {
+            PauseUI.instance.Quit();
+            Host.Run(1f);
+            Assert.Equal("Scene_MainMenu", Host.ActiveScene);
+            Host.Click("SaveSlot1");
+            Host.Run(0.5f);
+            return Object.FindObjectOfType<UI_SaveFile>();
         }
 
         /// <summary>
@@ -125,13 +140,9 @@
             // Quit writes SaveFile1.es3 into the test's folder and reaches the main menu within a
             // second. Opening slot 1 and then its save entry loads the game again, which must
             // bring back the settings and the language.
-            pause.Quit();
-            Host.Run(1f);
-            Assert.Equal("Scene_MainMenu", Host.ActiveScene);
+            var entry = QuitAndOpenSlot1();
             Assert.True(File.Exists(Path.Combine(dir, "SaveFile1.es3")));
-            Host.Click("SaveSlot1");
-            Host.Run(0.5f);
-            Host.Click(Object.FindObjectOfType<UI_SaveFile>().gameObject);
+            Host.Click(entry.gameObject);
             Host.Run(2f);
             Assert.Equal(144, Application.targetFrameRate);
             Assert.Equal(-1, PauseUI.instance.save_shadows);
@@ -252,11 +263,7 @@
 
             // From the main menu, slot 1's entry shows a progress other than 0%. Hunter stays
             // unlocked after leaving the game, and clearing Next takes effect at once.
-            PauseUI.instance.Quit();
-            Host.Run(1f);
-            Host.Click("SaveSlot1");
-            Host.Run(0.5f);
-            Assert.NotEqual("0%", Object.FindObjectOfType<UI_SaveFile>().progressText.text);
+            Assert.NotEqual("0%", QuitAndOpenSlot1().progressText.text);
             Assert.True(steam.AchievementState("Hunter"));
             steam.ClearAchievement("Next");
             Assert.False(steam.AchievementState("Next"));
@@ -388,6 +395,19 @@
             Assert.Equal(1, InventoryManager.instance.itemsInInv[300]);
             Assert.Equal(-1, PlayerGarden.instance.inMenu);
             Assert.True(SaveDataGarden.instance.es3File.Load<bool>("DemoWishlist.oneTimeAskWishlistGame", false));
+
+            // The prompt does not come back later in the same session. After quitting and
+            // loading slot 1 the cake is still held, and the saved flag keeps the prompt closed
+            // even with timeInIsland set past 46 minutes again.
+            Host.Run(5f);
+            Assert.Equal(-1, PlayerGarden.instance.inMenu);
+            Host.Click(QuitAndOpenSlot1().gameObject);
+            Host.Run(3f);
+            Assert.Equal(1, InventoryManager.instance.itemsInInv[300]);
+            GameStats.instance.timeInIsland = 46 * 60;
+            Host.Run(0.1f);
+            Assert.Equal(-1, PlayerGarden.instance.inMenu);
+            Assert.True(SaveDataGarden.instance.es3File.Load<bool>("DemoWishlist.oneTimeAskWishlistGame", false));
         }
 
         [Fact]
@@ -427,11 +447,7 @@
             cycle.dynamic = false;
             cycle.SetWeather(1);
             cycle.time = 0.9f;
-            PauseUI.instance.Quit();
-            Host.Run(1f);
-            Host.Click("SaveSlot1");
-            Host.Run(0.5f);
-            Host.Click(Object.FindObjectOfType<UI_SaveFile>().gameObject);
+            Host.Click(QuitAndOpenSlot1().gameObject);
             Host.Run(3f);
 
             cycle = DayNightCycle.instance;
